The resource bucket can check and pay a whole cost in one call, but it has no counterpart for giving resources back. Selling an item, cancelling a build or granting a reward worth part of a cost means looping over resource IDs by hand and doing the percentage arithmetic at each call site. I want a single bucket operation that credits a percentage of another bucket's amounts and respects the same caps as every other change.

Spending is well covered today. `CanPayAmount(FResourceBucket b)` walks this bucket's entries and compares them against the cost bucket, and `PayAmount(FResourceBucket b)` runs that check before subtracting each amount through `AdjustAmount`, so a cost is applied in full or not at all. The player code probably relies on this pair to buy item types through their `Cost` bucket. Going the other way is not covered. The only ways to add resources are `AdjustAmount` and `SetAmount`, by ID or by name, one resource at a time. Any refund or partial return of a cost therefore has to repeat the entry loop and the scaling outside the class, and each caller is free to round differently.

I want one method on the bucket that takes another bucket and a percentage and credits each resource by that share of its amount. Every change still goes through `AdjustAmount`, and from there through `SetAmount`. That keeps the existing clamping in one place: amounts below zero become zero, and the bucket maximum and the type maximum still apply. A plain full add would be a little simpler, but selling back at a reduced rate is the likely use. A percentage covers both cases, since 100 gives back the whole cost. I could also have the method return how much was actually credited after clamping. That would make the signature heavier for something no caller needs yet, so it returns a bool that reports only whether the percentage was accepted. This matches how `SetAmount` and `AdjustAmount` report only whether the ID was valid.

Each share is computed as the amount times percent divided by 100 in integer arithmetic, so it rounds down. A cost of wood 30 and stone 5 refunded at 50 credits wood 15 and stone 2, because 5 * 50 / 100 is 2. If wood is at 0 with a bucket cap of 10, the same refund leaves wood at 10, clamped as any other increase would be. With the current code the same refund takes two `AdjustAmount` calls plus hand-written arithmetic. A negative percentage is rejected with false and changes nothing. Anything else would turn the method into an unchecked payment that skips the affordability check in `PayAmount`. Percentages above 100 are allowed so the same method can grant bonuses. Zero amounts in the source bucket are skipped, as `CanPayAmount` does with its "skip free things" check. Very large amounts multiplied by a large percentage could overflow int, but resource amounts in this game are probably nowhere near that range.

The loop runs over this bucket's entries and reads the other bucket with `GetAmount`, the same pattern the payment methods use, so IDs outside the other bucket read as zero. The file header lists what the bucket is for, so I will add refunds there. No existing method changes behaviour, and the current callers compile and behave as before.

A test should cover a 50 percent refund of an odd amount to pin down the rounding, a 100 percent refund after `PayAmount` that restores the original amounts, a refund that runs into a bucket maximum, and a negative percentage that returns false and leaves every amount unchanged.

@@ -1,6 +1,6 @@
 /*
  * Stores an amount and an optional cap for each resource type known to FApp.ResourceManager, for
- * costs, payments and checks against limits. The entry list is built once from the manager's types
+ * costs, payments, refunds and checks against limits. The entry list is built once from the manager's types
  * and indexed by resource ID. Name overloads resolve a type and delegate to the ID overloads. A
  * negative maximum means no cap, both per bucket and per type.
  */
@@ -356,4 +356,28 @@
 
         return true;
     }
+
+    public bool AddAmount(FResourceBucket b, int percent)
+    {
+        // Credits percent of each of b's amounts, rounded down, so 100 returns a full cost and 50
+        // half of it (5 becomes 2). Each change goes through AdjustAmount, so the caps still apply
+        // and a capped entry may keep less than it was given. A negative percent changes nothing.
+        if (percent < 0)
+        {
+            return false;
+        }
+
+        for (int zi = 0; zi < mResources.Count; zi++)
+        {
+            int zAmount = b.GetAmount(zi);
+
+            // skip free things
+            if (zAmount > 0)
+            {
+                AdjustAmount(zi, zAmount * percent / 100);
+            }
+        }
+
+        return true;
+    }
 }
